Each vertex layout in CustomVertex can tell a caller its stride, but not where its fields lie or what they mean. Anyone drawing through a shader has to write the vertex elements by hand, and nothing notices when those hand-counted offsets drift from the struct. Every layout should be able to give its own vertex elements, and a ready vertex declaration for a device. A description that does not add up to the struct's size should fail with a clear error. PositionNormalColorTextured and PositionNormalColor should also offer their fixed-function Format. Existing callers must see no difference.

Each of the nine vertex structs has a StrideSize property that returns Marshal.SizeOf of its own type. That answers one of the two questions the device asks about a vertex buffer: how far apart the vertices are. The other question, which bytes are the position, which the normal and which the colour, is not answered by that property, and it is the one a vertex declaration exists for.

The fixed-function route covers part of this. Callers already use it: the broadcast preview sets the device's VertexFormat from PositionTextured.Format, and the broadcast board passes the same value when it creates its buffer. PositionNormalColorTextured and PositionNormalColor go straight from the opening brace to their float fields and have no such member, so a caller who wants the same treatment for them has to put the flags together himself. For the tangent layouts a format value is no way out at all, because the fixed-function flags have none that means tangent or binormal.

PositionNormalColorTextured shows the cost well. Today a caller can get 36 from StrideSize and nothing more. To draw it through a shader he has to work out that position starts at 0, normal at 12, colour at 24 and texture coordinates at 28, and type those four numbers somewhere far from the struct. If he writes 24 for the texture coordinates, nothing complains on our side; the picture is simply wrong.

So I want the layout to describe itself. Each struct gets GetElements, which returns the vertex elements including the end marker, and CreateDeclaration, which turns them into a D3D.VertexDeclaration on a given device. Both sit directly after StrideSize, since they answer the same kind of question and a caller will look for them there.

The obvious way to write GetElements is a literal array of elements with numeric offsets in every struct. That would move the hand-counted numbers closer to the fields but would leave them hand-counted, nine times over. Instead each struct only states what its fields mean, in field order, and a private DescribeLayout does the counting. For PositionNormalColorTextured that is Position, Normal, Color, TextureCoordinate, and the running offset yields 0, 12, 24 and 28 with a total of 36.

I also consider asking Marshal.OffsetOf for each offset by field name. It follows a moved field, but it needs field names as strings in every struct, and it would quietly accept an extra float between two components of one vector. Counting along the list and comparing the total with the struct's size is shorter and catches that case, so I prefer it.

The usage alone decides the element type here. Position, Normal, Tangent and Binormal are three floats, TextureCoordinate is two floats, and Color is the packed 32-bit value that the Color declaration type reads. GetElementType keeps that mapping in one switch together with the sizes 12, 8 and 4. Any other usage raises ArgumentOutOfRangeException, because guessing a width for blend weights or a point size would produce exactly the sort of silent misreading I want to get rid of.

The check at the end of DescribeLayout is the part that keeps the description honest. If someone later puts another float into PositionNormalColor without touching its list, the elements still add up to 28 bytes while Marshal.SizeOf returns 32, and the call throws an InvalidOperationException that names the struct and both numbers. It compares against the same Marshal.SizeOf figure that StrideSize returns, so the stride a caller sets and the declaration he creates cannot disagree about the size. What it cannot see is two blocks swapped, say normal and tangent; the list has to be kept in field order by hand, and the comment on the parameter says so.

The longest layout is a good second example. PositionNormalTexturedTanBinormal gives 56 from StrideSize today and no hint of its inner offsets. With the new method it gives Position at 0, Normal at 12, TextureCoordinate at 24, Tangent at 32 and Binormal at 44, then the end marker, so six entries in all. The last vector ends at 56, which matches the stride.

GetElements builds a fresh array on every call rather than exposing a shared static one. An array in a readonly field can still be written to, and a caller who adapts the elements, for instance to combine them with a second stream, would alter the layout for everyone. The cost is a small allocation, and a declaration is normally created once and kept, so that does not worry me. All elements are on stream 0 with usage index 0, which is enough because no layout names the same usage twice.

CreateDeclaration hands ownership to the caller. A vertex declaration belongs to one device and holds a native resource, so keeping one inside a static struct member would raise questions of device lifetime that a vertex type should not have to answer. The comment says that the caller disposes it, and the method does nothing beyond passing GetElements to the constructor.

For the two coloured layouts with a normal I add Format as a static readonly field. The fixed-function order puts the normal after the position, then the diffuse colour, then the texture coordinates, and that is the order the two lists state, so the flags are Position, Normal and Diffuse, plus Texture1 for the textured one. The tangent layouts get no Format; the summary of their GetElements states the reason, so nobody takes it for an oversight.

Existing callers should not notice any of this. Only static members are added, so the instance size and the field order stay as they are, and the font code that works with a PositionNormalColorTextured pointer keeps a struct that may be pointed to. StrideSize itself is untouched. The one import I need is System, for the two exception types.

A test should go through all nine layouts without a device and check that the last real element's offset plus its size equals StrideSize and that the final entry is the end marker. Beyond that I would pin the exact offsets and usages for PositionNormalColorTextured and PositionNormalTexturedTanBinormal, since those two use every element type and between them every usage. It is also worth checking that changing one returned array leaves the next one unaffected. CreateDeclaration needs a real device, so it probably belongs in a manual check with a shader that reads the tangent.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -86,6 +87,24 @@
 				// as the vertex stride.
 				get { return Marshal.SizeOf(typeof(PositionOnly)); }
 			}
+
+			/// <summary>
+			/// The vertex elements of this layout in field order, closed by the end marker.
+			/// </summary>
+			public static D3D.VertexElement[] GetElements()
+			{
+				return DescribeLayout<PositionOnly>(
+					D3D.DeclarationUsage.Position);
+			}
+
+			/// <summary>
+			/// Creates the vertex declaration of this layout. The caller has to dispose it.
+			/// </summary>
+			/// <param name="device">Device to create the declaration on</param>
+			public static D3D.VertexDeclaration CreateDeclaration(D3D.Device device)
+			{
+				return new D3D.VertexDeclaration(device, GetElements());
+			}
 		};
 
 		/// <summary>
@@ -146,6 +165,25 @@
 			public static int StrideSize
 			{
 				get { return Marshal.SizeOf(typeof(PositionColored)); }
+			}
+
+			/// <summary>
+			/// The vertex elements of this layout in field order, closed by the end marker.
+			/// </summary>
+			public static D3D.VertexElement[] GetElements()
+			{
+				return DescribeLayout<PositionColored>(
+					D3D.DeclarationUsage.Position,
+					D3D.DeclarationUsage.Color);
+			}
+
+			/// <summary>
+			/// Creates the vertex declaration of this layout. The caller has to dispose it.
+			/// </summary>
+			/// <param name="device">Device to create the declaration on</param>
+			public static D3D.VertexDeclaration CreateDeclaration(D3D.Device device)
+			{
+				return new D3D.VertexDeclaration(device, GetElements());
 			}
 		};
 
@@ -204,6 +242,25 @@
 			public static int StrideSize
 			{
 				get { return Marshal.SizeOf(typeof(PositionTextured)); }
+			}
+
+			/// <summary>
+			/// The vertex elements of this layout in field order, closed by the end marker.
+			/// </summary>
+			public static D3D.VertexElement[] GetElements()
+			{
+				return DescribeLayout<PositionTextured>(
+					D3D.DeclarationUsage.Position,
+					D3D.DeclarationUsage.TextureCoordinate);
+			}
+
+			/// <summary>
+			/// Creates the vertex declaration of this layout. The caller has to dispose it.
+			/// </summary>
+			/// <param name="device">Device to create the declaration on</param>
+			public static D3D.VertexDeclaration CreateDeclaration(D3D.Device device)
+			{
+				return new D3D.VertexDeclaration(device, GetElements());
 			}
 		};
 
@@ -275,6 +332,25 @@
 			public static int StrideSize
 			{
 				get { return Marshal.SizeOf(typeof(PositionNormal)); }
+			}
+
+			/// <summary>
+			/// The vertex elements of this layout in field order, closed by the end marker.
+			/// </summary>
+			public static D3D.VertexElement[] GetElements()
+			{
+				return DescribeLayout<PositionNormal>(
+					D3D.DeclarationUsage.Position,
+					D3D.DeclarationUsage.Normal);
+			}
+
+			/// <summary>
+			/// Creates the vertex declaration of this layout. The caller has to dispose it.
+			/// </summary>
+			/// <param name="device">Device to create the declaration on</param>
+			public static D3D.VertexDeclaration CreateDeclaration(D3D.Device device)
+			{
+				return new D3D.VertexDeclaration(device, GetElements());
 			}
 
 		};
@@ -363,6 +439,26 @@
 			{
 				get { return Marshal.SizeOf(typeof(PositionNormalTextured)); }
 			}
+
+			/// <summary>
+			/// The vertex elements of this layout in field order, closed by the end marker.
+			/// </summary>
+			public static D3D.VertexElement[] GetElements()
+			{
+				return DescribeLayout<PositionNormalTextured>(
+					D3D.DeclarationUsage.Position,
+					D3D.DeclarationUsage.Normal,
+					D3D.DeclarationUsage.TextureCoordinate);
+			}
+
+			/// <summary>
+			/// Creates the vertex declaration of this layout. The caller has to dispose it.
+			/// </summary>
+			/// <param name="device">Device to create the declaration on</param>
+			public static D3D.VertexDeclaration CreateDeclaration(D3D.Device device)
+			{
+				return new D3D.VertexDeclaration(device, GetElements());
+			}
 		};
 
 		/// <summary>
@@ -373,6 +469,9 @@
 		/// </summary>
 		public struct PositionNormalColorTextured
 		{
+			/// <summary>The fixed-function vertex format of this layout.</summary>
+			public static readonly D3D.VertexFormat Format = D3D.VertexFormat.Position | D3D.VertexFormat.Normal | D3D.VertexFormat.Diffuse | D3D.VertexFormat.Texture1;
+
 			public float X;
 			public float Y;
 			public float Z;
@@ -402,6 +501,27 @@
 			public static int StrideSize
 			{
 				get { return Marshal.SizeOf(typeof(PositionNormalColorTextured)); }
+			}
+
+			/// <summary>
+			/// The vertex elements of this layout in field order, closed by the end marker.
+			/// </summary>
+			public static D3D.VertexElement[] GetElements()
+			{
+				return DescribeLayout<PositionNormalColorTextured>(
+					D3D.DeclarationUsage.Position,
+					D3D.DeclarationUsage.Normal,
+					D3D.DeclarationUsage.Color,
+					D3D.DeclarationUsage.TextureCoordinate);
+			}
+
+			/// <summary>
+			/// Creates the vertex declaration of this layout. The caller has to dispose it.
+			/// </summary>
+			/// <param name="device">Device to create the declaration on</param>
+			public static D3D.VertexDeclaration CreateDeclaration(D3D.Device device)
+			{
+				return new D3D.VertexDeclaration(device, GetElements());
 			}
 
 			/// <summary>
@@ -455,6 +575,9 @@
 		/// </summary>
 		public struct PositionNormalColor
 		{
+			/// <summary>The fixed-function vertex format of this layout.</summary>
+			public static readonly D3D.VertexFormat Format = D3D.VertexFormat.Position | D3D.VertexFormat.Normal | D3D.VertexFormat.Diffuse;
+
 			public float X;
 			public float Y;
 			public float Z;
@@ -469,6 +592,26 @@
 			public static int StrideSize
 			{
 				get { return Marshal.SizeOf(typeof(PositionNormalColor)); }
+			}
+
+			/// <summary>
+			/// The vertex elements of this layout in field order, closed by the end marker.
+			/// </summary>
+			public static D3D.VertexElement[] GetElements()
+			{
+				return DescribeLayout<PositionNormalColor>(
+					D3D.DeclarationUsage.Position,
+					D3D.DeclarationUsage.Normal,
+					D3D.DeclarationUsage.Color);
+			}
+
+			/// <summary>
+			/// Creates the vertex declaration of this layout. The caller has to dispose it.
+			/// </summary>
+			/// <param name="device">Device to create the declaration on</param>
+			public static D3D.VertexDeclaration CreateDeclaration(D3D.Device device)
+			{
+				return new D3D.VertexDeclaration(device, GetElements());
 			}
 
 			/// <summary>
@@ -543,6 +686,28 @@
 			public static int StrideSize
 			{
 				get { return Marshal.SizeOf(typeof(PositionNormalTexturedTangent)); }
+			}
+
+			/// <summary>
+			/// The vertex elements of this layout in field order, closed by the end marker.
+			/// There is no fixed-function Format, which has no flag for a tangent.
+			/// </summary>
+			public static D3D.VertexElement[] GetElements()
+			{
+				return DescribeLayout<PositionNormalTexturedTangent>(
+					D3D.DeclarationUsage.Position,
+					D3D.DeclarationUsage.Normal,
+					D3D.DeclarationUsage.TextureCoordinate,
+					D3D.DeclarationUsage.Tangent);
+			}
+
+			/// <summary>
+			/// Creates the vertex declaration of this layout. The caller has to dispose it.
+			/// </summary>
+			/// <param name="device">Device to create the declaration on</param>
+			public static D3D.VertexDeclaration CreateDeclaration(D3D.Device device)
+			{
+				return new D3D.VertexDeclaration(device, GetElements());
 			}
 
 			/// <summary>
@@ -637,6 +802,29 @@
 			public static int StrideSize
 			{
 				get { return Marshal.SizeOf(typeof(PositionNormalTexturedTanBinormal)); }
+			}
+
+			/// <summary>
+			/// The vertex elements of this layout in field order, closed by the end marker.
+			/// There is no fixed-function Format, which has no flag for a tangent or binormal.
+			/// </summary>
+			public static D3D.VertexElement[] GetElements()
+			{
+				return DescribeLayout<PositionNormalTexturedTanBinormal>(
+					D3D.DeclarationUsage.Position,
+					D3D.DeclarationUsage.Normal,
+					D3D.DeclarationUsage.TextureCoordinate,
+					D3D.DeclarationUsage.Tangent,
+					D3D.DeclarationUsage.Binormal);
+			}
+
+			/// <summary>
+			/// Creates the vertex declaration of this layout. The caller has to dispose it.
+			/// </summary>
+			/// <param name="device">Device to create the declaration on</param>
+			public static D3D.VertexDeclaration CreateDeclaration(D3D.Device device)
+			{
+				return new D3D.VertexDeclaration(device, GetElements());
 			}
 
 			/// <summary>
@@ -709,5 +897,56 @@
 				BiZ = binormZ;
 			}
 		}
+
+		/// <summary>
+		/// Lists the vertex elements of <typeparamref name="T"/> on stream 0, packed without gaps
+		/// and followed by the end marker.
+		/// </summary>
+		/// <param name="usages">The meaning of the fields, in the order the struct declares them</param>
+		private static D3D.VertexElement[] DescribeLayout<T>(params D3D.DeclarationUsage[] usages) where T : struct
+		{
+			D3D.VertexElement[] elements = new D3D.VertexElement[usages.Length + 1];
+			int offset = 0;
+
+			for (int i = 0; i < usages.Length; i++)
+			{
+				int sizeInBytes;
+				D3D.DeclarationType type = GetElementType(usages[i], out sizeInBytes);
+				elements[i] = new D3D.VertexElement(0, (short)offset, type, D3D.DeclarationMethod.Default, usages[i], 0);
+				offset += sizeInBytes;
+			}
+			elements[usages.Length] = D3D.VertexElement.VertexDeclarationEnd;
+
+			// A field added to the struct but not to its usages would shift everything behind it.
+			int strideSize = Marshal.SizeOf(typeof(T));
+			if (offset != strideSize)
+				throw new InvalidOperationException(string.Format("The vertex elements of {0} cover {1} bytes, but its stride is {2} bytes.", typeof(T).Name, offset, strideSize));
+
+			return elements;
+		}
+
+		/// <summary>
+		/// The type and size in which the vertex structures store a field of the given usage.
+		/// </summary>
+		private static D3D.DeclarationType GetElementType(D3D.DeclarationUsage usage, out int sizeInBytes)
+		{
+			switch (usage)
+			{
+				case D3D.DeclarationUsage.Position:
+				case D3D.DeclarationUsage.Normal:
+				case D3D.DeclarationUsage.Tangent:
+				case D3D.DeclarationUsage.Binormal:
+					sizeInBytes = 12;
+					return D3D.DeclarationType.Float3;
+				case D3D.DeclarationUsage.TextureCoordinate:
+					sizeInBytes = 8;
+					return D3D.DeclarationType.Float2;
+				case D3D.DeclarationUsage.Color:
+					sizeInBytes = 4;
+					return D3D.DeclarationType.Color;
+				default:
+					throw new ArgumentOutOfRangeException("usage");
+			}
+		}
 	} // CustomVertex
 }
